The alarm system summary can show the wrong text or none at all. When the current culture has no commercial designation of its own, the designation is not filled in, even if the alarm system has one for another region of the same language. If the same summary is filled again for another alarm system, the earlier designation can remain. The firmware and transcap versions also remain when the new device does not provide them. Show a designation in the user's language whenever one exists, and leave fields blank when the current device has nothing for them, so the report never describes another device.

The summary gets its designation from CommercialDesignations, using the name of the current culture as the key. The present code assigns CommercialDesignation only when ContainsKey finds that exact name. Otherwise nothing is assigned, and the property keeps whatever it held. So one condition causes two faults: a usable text in the right language is ignored, and an old text can survive.

The software versions have the same second fault. FirmwareSoftwareVersion and TranscapSoftwareVersion are assigned only inside the branch where the device is an IAlarmSystemDeviceBo, and the comment above it says outright that other devices keep their previous values. For a report that describes one installation, that is the wrong rule: a version number beside the wrong device name is worse than a blank, because nobody has a reason to doubt it.

How often the stale case occurs depends on the callers. The complete summary resolves this view model from the container and calls Initialize on it. If the container hands out a new instance each time, the old values are probably just null and the reader sees blanks. If the instance is shared or initialized twice, they are real leftovers. I don't want correctness to rest on that registration, so each pass over a device should settle all three texts.

For the designation I keep the exact match first, so every culture that has an entry today gets the same text as before. Only when it is missing do I look for an entry of the same language, comparing the part of the name before the first hyphen. Take a culture "fr-BE" and entries for "fr-FR" and "en-GB". The present lines find no "fr-BE" and assign nothing, so a fresh summary has no designation. The new lines reduce "fr-BE" to "fr", pick "fr-FR" and show the French text.

Several entries can share a language, and I don't want the choice to follow the enumeration order of the dictionary. Taking the first matching name in ordinal order makes it repeatable. It also favours a plain language entry over a regional one when the casing agrees, since "fr" sorts before "fr-FR". With "en-US" and "en-GB" stored and "en-AU" selected, "en-GB" wins every time. That is a simple rule rather than a linguistic judgement, but either text is better than nothing for that reader.

I considered going through the parent of the culture instead. That would find a "fr" entry but not "fr-FR" from "fr-BE", and the existing comment gives "fr-FR" as the example of a key, so regional names are probably the usual ones. I also considered showing any available designation, or the commercial reference, when the language has no entry. I decide against both: the first puts an unexpected language in the report, and the second repeats a value that CommercialReference already carries. In that case the designation becomes null.

For the versions, an else branch that sets both to null is enough. Suppose a first device gives firmware "2.1.0" and transcap "1.4.0", and the same view model is then initialized with a device that is not an IAlarmSystemDeviceBo. Under the present lines Name changes to the second device while both versions still read "2.1.0" and "1.4.0". Under the new lines both are null. I prefer null to a placeholder such as a dash, because a placeholder would be new wording to translate, and a string that was never assigned is null anyway.

The lookup goes into a small private method that takes the alarm system and the culture name. It touches CommercialDesignations only through ContainsKey, the indexer and its Keys, so I need not commit to a concrete dictionary type in the signature. The language comparison ignores case, while the exact lookup keeps whatever comparison the dictionary uses. An entry that exists for the exact culture is still returned as it stands, even if its text is empty, because that is what happens today.

One limit deserves care. Some languages differ in script between regions, so a "zh-TW" reader could be given a "zh-CN" designation. I accept that here since the alternative is no designation, and an exact entry always takes precedence. Whether the product data has such gaps still has to be checked. The comments also need to follow: the two about previous values and about an unset designation become false, and the value descriptions of the three properties should say when null is to be expected.

Tests should pin down that an exact culture entry beats another of the same language, that "fr-BE" falls back to "fr-FR", that the pick is the same whatever the order in which entries were added, and that a language without entries gives null. A further test should initialize one instance twice, first with a device that provides versions and a designation and then with one that provides neither, and expect all three texts to be null while Name shows the second device.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Gets or sets the commercial designation of the alarm system.
         /// </summary>
-        /// <value>The commercial designation of the alarm system.</value>
+        /// <value>The commercial designation in the current language, or <c>null</c> when that language has none.</value>
         public string CommercialDesignation
         {
             get { return m_CommercialDesignation; }
@@ -178,7 +178,7 @@
         /// <summary>
         /// Gets or sets the firmware software version.
         /// </summary>
-        /// <value>The firmware software version.</value>
+        /// <value>The firmware software version, or <c>null</c> when the alarm system does not provide it.</value>
         public string FirmwareSoftwareVersion
         {
             get { return m_FirmwareSoftwareVersion; }
@@ -197,7 +197,7 @@
         /// <summary>
         /// Gets or sets the transcap software version.
         /// </summary>
-        /// <value>The transcap software version.</value>
+        /// <value>The transcap software version, or <c>null</c> when the alarm system does not provide it.</value>
         public string TranscapSoftwareVersion
         {
             get { return m_TranscapSoftwareVersion; }
@@ -258,7 +258,7 @@
                 {
                     // Only an IAlarmSystemDeviceBo carries the anomaly state and the firmware
                     // versions; for other devices the anomaly flag stays false and both versions
-                    // keep their previous values.
+                    // are blank, so that those of an earlier device are never shown.
                     IAlarmSystemDeviceBo alarmSystemWithCalculatedDataDevice = alarmSystem as IAlarmSystemDeviceBo;
 
                     bool anomalyAlarmSystem = false;
@@ -268,16 +268,18 @@
                         FirmwareSoftwareVersion = alarmSystemWithCalculatedDataDevice.FirmwareSoftwareVersion.ToString();
                         TranscapSoftwareVersion = alarmSystemWithCalculatedDataDevice.NewTranscapSoftwareVersion.ToString();
                     }
-
-                    // The designation is looked up in a dictionary keyed by the current culture
-                    // name, for example "fr-FR"; a culture without an entry leaves it unset.
+                    else
+                    {
+                        FirmwareSoftwareVersion = null;
+                        TranscapSoftwareVersion = null;
+                    }
+
+                    // The designation is looked up in a dictionary keyed by culture name, for
+                    // example "fr-FR"; a language without any entry leaves it blank.
                     var cultureTypeSelected = LocalizationService.CurrentCulture;
                     Name = alarmSystem.NameAlarmSystem;
                     IsInAnomaly = anomalyAlarmSystem;
-                    if (alarmSystem.CommercialDesignations.ContainsKey(cultureTypeSelected.Name))
-                    {
-                        CommercialDesignation = alarmSystem.CommercialDesignations[cultureTypeSelected.Name];
-                    }
+                    CommercialDesignation = FindCommercialDesignation(alarmSystem, cultureTypeSelected.Name);
                     CommercialReference = alarmSystem.CommercialReference;
                     SerialNumber = m_ConfigurationService.GetSerialNumberDisplayed(alarmSystem.SerialNumber);
                     // The summary counts as connected only over a real link: an emulator never
@@ -288,6 +290,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the commercial designation to show for a culture.
+        /// </summary>
+        /// <param name="alarmSystem">The alarm system.</param>
+        /// <param name="cultureName">The name of the culture, for example "fr-BE".</param>
+        /// <returns>The designation of the culture, else one of the same language, else <c>null</c>.</returns>
+        private static string FindCommercialDesignation(AlarmSystemDeviceBo alarmSystem, string cultureName)
+        {
+            if (alarmSystem.CommercialDesignations.ContainsKey(cultureName))
+            {
+                return alarmSystem.CommercialDesignations[cultureName];
+            }
+
+            // "fr-BE" and "fr-FR" share the language "fr". The first name in ordinal order is
+            // taken, so that the choice does not depend on the order of the dictionary.
+            string language = cultureName.Split('-')[0];
+            string closestName = null;
+            foreach (string name in alarmSystem.CommercialDesignations.Keys)
+            {
+                bool isSameLanguage = string.Equals(name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase);
+                if (isSameLanguage && (closestName == null || string.CompareOrdinal(name, closestName) < 0))
+                {
+                    closestName = name;
+                }
+            }
+
+            return closestName == null ? null : alarmSystem.CommercialDesignations[closestName];
+        }
+
         /// <summary>
         /// Only the configuration service is released; the communication service reference is kept.
         /// </summary>
